The backend address helper only copes with IPv4. When the server listens on IPv6, the returned 'IpAdress:Port' string becomes ambiguous: for ::1 on port 5001 it returns "::1:5001", which cannot be split back into address and port. The IPv6 loopback and IPv4-mapped loopback addresses are also not reported as "localhost", unlike 127.x.x.x. The helper should produce an unambiguous address for IPv6 listeners and treat every loopback form the same way. IPv4 results must stay as they are today.

GetBackendAddress reads IHttpConnectionFeature from the context. It turns LocalIpAddress into a string and replaces it with "localhost" only when the text starts with "127.". Then it joins the result to LocalPort with a colon. The check works on text, so it only knows about the dotted IPv4 form. The plain colon join is only safe when the address itself has no colons.

Both assumptions fail on IPv6. A listener bound to the IPv6 loopback gives ::1 and port 5001, which comes out as "::1:5001". A global address such as 2001:db8::5 on port 443 comes out as "2001:db8::5:443", and a reader cannot tell where the port starts. Servers using dual-mode sockets probably report IPv4 clients on IPv4-mapped addresses such as ::ffff:127.0.0.1. Today that yields "::ffff:127.0.0.1:80" instead of "localhost:80". So the same machine gets a different "unique" backend address depending on how the socket was bound, which defeats the point of the method.

I want to work with the IPAddress value itself instead of its text. A small private formatter takes the IPAddress. It returns null when there is none, so the null handling stays exactly as before. It unwraps IPv4-mapped addresses with MapToIPv4 and uses IPAddress.IsLoopback to pick "localhost". That covers both the whole 127.0.0.0/8 range and ::1. Any remaining InterNetworkV6 address goes in square brackets, which is the usual host:port notation for IPv6. I could simply add a second StartsWith check for "::1" to the existing string test. That would still leave the mapped forms and the colon ambiguity unsolved, and string checks on addresses are fragile, for example with the compressed and expanded spellings of the same address. AddressFamily needs System.Net.Sockets, and IPAddress needs System.Net, so both imports come in. The summary comment gets two more lines so it states the bracketed IPv6 form and the loopback rule, because otherwise it would describe only the IPv4 format.

For IPv4 nothing visible changes. 10.0.0.4 on port 8080 still gives "10.0.0.4:8080", and 127.0.0.1 on port 5000 still gives "localhost:5000". When the connection feature or its LocalIpAddress is missing, the formatter returns null. The concatenation then still yields ":" followed by whatever the port is, as it does today. A mapped non-loopback address such as ::ffff:10.0.0.4 now becomes "10.0.0.4:80", matching what a pure IPv4 listener on the same host would report. I consider that the desired consistency and not a regression. Link-local IPv6 addresses keep their scope suffix inside the brackets, for example "[fe80::1%3]:80". That is still unambiguous because the port follows the closing bracket.

The new results are: ::1 with port 5001 becomes "localhost:5001" instead of "::1:5001". 2001:db8::5 with port 443 becomes "[2001:db8::5]:443" instead of "2001:db8::5:443". ::ffff:127.0.0.1 with port 80 becomes "localhost:80".

Tests should set up a DefaultHttpContext with an HttpConnectionFeature and check a few cases. They should cover IPv4 unchanged, 127.x mapped to localhost, ::1 mapped to localhost, mapped IPv4 unwrapped, and a global IPv6 address bracketed. They should also check that a missing feature still yields ":". Nothing else in the file is touched. The obsolete forwarding methods stay as they are.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
@@ -42,17 +44,37 @@
     [Obsolete("Используйте метод из Briraria.Platform.Identity.Auth.Module")]
     public static IActionResult UnauthorizedWithDetails(this HttpContext context) => Briraria.Platform.Identity.Auth.Module.Extensions.HttpContextExtensions.UnauthorizedWithDetails(context);
     /// <summary>
-    /// Возвращает уникальный адрес бэкенда в формате 'IpAdress:Port'
+    /// Возвращает уникальный адрес бэкенда в формате 'IpAdress:Port'.
+    /// Для IPv6 адрес заключается в квадратные скобки: '[IpAdress]:Port'.
+    /// Адреса обратной петли (127.x.x.x, ::1 и их IPv4-mapped формы) заменяются на 'localhost'.
     /// </summary>
     public static string GetBackendAddress(this HttpContext context)
     {
         var connectionFeature = context.Features.Get<IHttpConnectionFeature>();
 
-        var ip = connectionFeature?.LocalIpAddress?.ToString();
-        if(ip != null && ip.StartsWith("127."))
-            ip = "localhost";
+        var ip = FormatIpAddress(connectionFeature?.LocalIpAddress);
         var port = connectionFeature?.LocalPort;
 
         return ip + ":" + port.ToString();
     }
+
+    /// <summary>
+    /// Форматирует IP-адрес для использования в строке 'IpAdress:Port'.
+    /// </summary>
+    private static string? FormatIpAddress(IPAddress? address)
+    {
+        if (address == null)
+            return null;
+
+        if (address.IsIPv4MappedToIPv6)
+            address = address.MapToIPv4();
+
+        if (IPAddress.IsLoopback(address))
+            return "localhost";
+
+        if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            return "[" + address + "]";
+
+        return address.ToString();
+    }
 }
